The class power level label does not cope with a selected class that has no power level. During character creation this happens whenever the character has no level data for the class. The label still prints its bullet and tries to show zero as a Roman numeral, which has no such symbol, so the player sees a stray separator or a meaningless value.

When there is no power level, the numeral should be left out. The pool name should still appear after the bullet where it is enabled, and otherwise the label should be blank. Labels for real power levels must stay exactly as they are.

`ReloadCharacter` starts `powerLevel` at 0 and then tries two sources. If `ParentInstanceSelector` is set, the level comes from the live character. Otherwise, if `ParentCreationSelector` is set and the character's `AllClassLevelData` contains the selected class, the level comes from `CharacterProgressionGameData`. If neither branch runs, `powerLevel` is still 0 and the method carries on as if 0 were a level.

The cause is in the text building that follows. It always starts with " • " plus `RomanNumeral.Convert(powerLevel)`, whatever the value is. So 0 serves as the marker for "nothing found", but nothing reads it as a marker. The only case that blanks the label is the earlier one, where no class is selected at all. A class that is selected but has no level is an ordinary state in character creation, because the `TryGetValue` condition exists precisely to tell it apart.

Take a character in creation without level data for the selected class, with `m_includeName` off. Today the text is " • " followed by whatever `RomanNumeral.Convert(0)` returns. If that is an empty string, which is probable but still has to be checked, the player sees a lone bullet. With the new behaviour the text is `string.Empty`. If `m_includeName` is on and the pool name is "Focus", the same assumption gives a bullet, two spaces and "Focus" today, whereas the new text is " • Focus" with normal spacing.

For a level of 3 nothing changes. Without the name, both versions give " • III". With the name "Focus", both give " • III Focus". This matters because the label probably sits directly after other text, such as a class name, so the leading space and bullet are part of the layout and have to survive exactly.

The smallest fix would be to blank the label and return early when `powerLevel` is 0. I decide against it because it would also drop the pool name on labels that set `m_includeName`. The name depends only on the selected class, not on the level, so it is still correct and useful when the character has no level in that class. The better rule is that the bullet introduces whatever content there is, and disappears only when there is none.

That rule is easier to follow if finding the level and writing the text are separate steps, so I split the method in two. `GetPowerLevel` returns the level from the live character or from the progression data, and returns 0 when neither applies. `BuildLabel` takes the class and that number and produces the text. `ReloadCharacter` keeps the label setup and the check for no selected class, then assigns the result. Both helpers are private, so nothing outside the class gets a new member to depend on.

I considered a `TryGetPowerLevel` style with a bool result, but it would miss one case. The live character's `GetClassPowerLevel` can plausibly return 0 for a class the character does not have, and a bool that only says whether a source was found would let that 0 through to the numeral. Testing `powerLevel > 0` in `BuildLabel` covers both routes with one condition, and it matches the real constraint, which is that Roman numerals start at one.

The order of the sources stays as it is: the instance selector wins, and the creation selector is consulted only when there is no instance selector. The progression call still uses `IsMulticlassed()` and `GetCharacterLevel()`, and the class level data still only decides whether that branch applies. I also read the selected class once into a local and pass it along, so that the level and the pool name clearly refer to the same class.

The pool name itself needs a little care. When it is null or empty and there is also no level, there is no content, so `BuildLabel` returns an empty string instead of a bare bullet. When there is a level and the name is empty, the result is still the numeral followed by a space, as today, because I do not want to alter any label that has a real level. Using `string.IsNullOrEmpty` for the final check handles the null name without a separate branch. The comment at the top of the file describes when a level is available but not what is shown without one, so it needs a sentence on that.

A test should pin down the four combinations of level and name: level 3 without and with the name, and level 0 without and with the name. The first two protect the existing text character for character, and the last two pin an empty label and a bullet followed directly by the pool name. It is also worth covering a creation character without level data for the class and a live character that reports 0, since they reach the same text by different routes. A last check should switch from a class with a level to one without, to confirm that the old numeral is replaced and does not linger.

@@ -3,7 +3,8 @@
  * selector, optionally followed by that class's power pool name. For a live character the level
  * comes from the character itself. During character creation it comes from the progression data,
  * based only on whether the character is multiclassed and on its overall character level, and only
- * when the character has level data for the selected class.
+ * when the character has level data for the selected class. Without a power level the numeral is
+ * left out, and the bullet is shown only if the pool name follows it.
  */
 using System;
 using UnityEngine;
@@ -33,33 +34,57 @@
             {
                 m_label = GetComponent<TMPro.TextMeshPro>();
             }
+            CharacterClassGameData selectedClass = m_parentClassSelector.SelectedObject;
             // With no class selected the label is emptied and no level lookup happens.
-            if (m_parentClassSelector.SelectedObject == null)
+            if (selectedClass == null)
             {
                 m_label.text = string.Empty;
                 return;
             }
-            int powerLevel = 0;
+            m_label.text = BuildLabel(selectedClass, GetPowerLevel(selectedClass));
+        }
+
+        /// <summary>
+        /// Gets the power level of the class for the parent character. Returns 0 when there is none
+        /// to show, for example when a character in creation has no level data for the class.
+        /// </summary>
+        private int GetPowerLevel(CharacterClassGameData selectedClass)
+        {
             CharacterClassLevelData classLevelData;
             if (ParentInstanceSelector != null) 
             {
-                powerLevel = ParentInstanceSelector.SelectedObject.GetClassPowerLevel (m_parentClassSelector.SelectedObject);
+                return ParentInstanceSelector.SelectedObject.GetClassPowerLevel(selectedClass);
             }
             else if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject.AllClassLevelData.TryGetValue(
-                m_parentClassSelector.SelectedObject, out classLevelData))
+                selectedClass, out classLevelData))
             {
                 // The retrieved class level data only gates this branch; the value itself depends
                 // on multiclass status and total character level.
-                powerLevel = CharacterProgressionGameData.Instance.GetClassPowerLevel(ParentCreationSelector.SelectedObject.IsMulticlassed(), ParentCreationSelector.SelectedObject.GetCharacterLevel());
+                return CharacterProgressionGameData.Instance.GetClassPowerLevel(ParentCreationSelector.SelectedObject.IsMulticlassed(), ParentCreationSelector.SelectedObject.GetCharacterLevel());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the label text from the parts there are to show. The bullet introduces those
+        /// parts, so the text is empty when there are none.
+        /// </summary>
+        private string BuildLabel(CharacterClassGameData selectedClass, int powerLevel)
+        {
+            string content = string.Empty;
+            // Roman numerals have no zero, so a missing power level gets no numeral.
+            if (powerLevel > 0)
+            {
+                content = RomanNumeral.Convert(powerLevel);
+            }
+            if (m_includeName)
+            {
+                string poolName = selectedClass.GetPowerPoolName();
+                content = powerLevel > 0 ? content + " " + poolName : poolName;
             }
             // Example: a power level of 3 gives " • III", and with m_includeName a space and the
-            // pool name follow.
-            string str = " • " + RomanNumeral.Convert(powerLevel);
-            if (m_includeName)
-            {
-                str += " " + m_parentClassSelector.SelectedObject.GetPowerPoolName();
-            }
-            m_label.text = str;
+            // pool name follow. Without a power level the pool name comes right after the bullet.
+            return string.IsNullOrEmpty(content) ? string.Empty : " • " + content;
         }
 
         public override void FindParent()
